Level progression in the data manager is written out in several places that must agree by hand. The level-up switch holds each level's changes, the restart routine repeats every level-one value, and the color lists are trimmed back with a hard-coded count of 2. The win check separately hard-codes 5 levels. Tuning a level or adding one means touching all of these, and a missed spot quietly changes how a restarted game plays. I want the whole progression, including what a fresh or restarted game starts with, to come from one description. Play must behave exactly as it does now.

Today `LevelUp` bumps `_levelModulus`, returns with "You Win!" once it passes 5, and otherwise runs a switch over levels 2 to 5. Each case assigns only the settings that change at that level: score step, star flag and probability, game time, chain allowance, minimum produce count, wave start time, wave interval and speeds. Levels 2, 4 and 5 also append a texture, a linked texture and a tint to `_colors`, `_touchedColors` and `_starColors`. `RestartGame` undoes all of that by hand. It cuts the three lists back with `RemoveRange(2, ...)` and then writes every level-one literal again: 9.6, 20.0, 5.0, 10000, 10.0, 0.0, -4.0, -5.0 and 1.0. `InitTexture` seeds the lists with yellow and green directly.

So the level-one values exist as literals in the restart block and again as implicit starting values. The "two colors" count sits in the trims. The number of levels sits in the `> 5` check. Nothing ties these together. If someone changes the level-one wave interval in one place, a restarted game silently differs from a fresh one. If someone adds a sixth level, the win check still fires after five.

My plan is one static table of level rows, indexed by level minus one, and one routine that applies a row. `LevelUp` applies the row for the new level. The constructor and `RestartGame` both apply row one. The win condition becomes "past the last row". The table's doc comment takes over the pace summary that now sits above the switch, so that description of the game stays next to the numbers.

The rows need a semantic choice, and the existing switch settles it. A full snapshot per level would be simpler to read, but the switch is cumulative, not a snapshot. Level 3 never touches `_hasStar` or `_launchStartWaveTime`, and level 4 never touches `_gameTime`. Some of these values, such as the wave start time and interval, are probably also written from outside the class. A snapshot row would overwrite such a value at every level even where the switch leaves it alone. To keep behaviour identical, each row holds nullable values. A null means "keep what is there". Row one gives every value, and later rows give exactly what their case assigns today. This also reads as the change list a designer thinks in.

Two fields are always present. The first is `upgradeScoreStep`. Thresholds are relative today (`_score + 30000` and so on), and the first target of 10000 is the same thing counted from a score of 0. So the apply routine takes a score base and sets `_levelUpgradeScore = scoreBase + step`. The second is `colorCount`. Colors behave best as a snapshot count rather than a delta. The routine then trims or extends the three in-play lists to that count, with no append bookkeeping. For that, `InitTexture` fills three palette lists with all five entries in `_spriteNames` order. It keeps the exact tint values the switch uses today, including the 137/78/246 tint on the fifth entry. The in-play lists are then cut from or extended with the palette.

With these counts, row one gives 2, row two 3, row three 3, row four 4 and row five 5. These match the appends at levels 2, 4 and 5. A level-up from 3 to 4 finds 3 colors in play and appends palette entry 3, which is red. That is the same texture, linked texture and tint the level-4 case adds now. A restart from any level trims back to 2, just as the hard-coded `RemoveRange(2, ...)` did.

Ordering is the next thing to check. In the constructor, the comment says the bonus color must be drawn after `_colors` is filled. `InitTexture` now only fills the palette, so row one has to be applied between `InitTexture()` and the `Random.Range(0, _colors.Count)` draw. I do that there and refill `_levelTime` and `_linkedTime` from the freshly set allowances. The bonus color is then still 0 or 1, which a test in the suite relies on when it does `1 - (int)dm.additionColorType`.

`RestartGame` has the same constraint. Its trim no longer happens at the top. Row one is applied after `_score` is reset to 0 and before the bonus draw, so the draw still picks from yellow and green only. The sphere-pooling loops in between never read the color lists, so moving the trim later changes nothing there. I replace the old trimming comment with a short note that colors are reset further down.

The non-level resets stay as they are: pause, finished and game-over flags, score, linked score, level, launch pause time and `_linkedColorType`. The only difference is that they are no longer interleaved with level values. Anything the old restart never reset, such as the horizontal launch increment, is not in the table either, so it still survives a restart.

In `LevelUp` the switch collapses to one apply call with `_score` as the base. The existing lines after it still refill `_levelTime` from `_gameTime` and `_linkedTime` from `_linkedTotalTime`. Their comment says "after the switch", which becomes false, so I reword it to "after the level row is applied". The apply routine deliberately does not refill timers itself. That keeps the existing refill as the single place where that happens on level-up.

There is one edge. The old switch had `default: break;`, so a level value of 1 or less after the increment did nothing. That could only happen if something outside set the level to 0 or below. Indexing the table with `_levelModulus - 1` would then apply row one or throw. So I only apply a row when `_levelModulus > 1`, which keeps the old no-op.

Two walk-throughs show the behaviour is unchanged. A chain that lifts the score to 10400 at level 1 sets `_levelModulus` to 2. Today case 2 sets the target to 40400, turns stars on, sets the start time to 2.0 and the interval to 8.6, and appends blue. With the table, row index 1 gives step 30000, so 10400 + 30000 = 40400. The color count goes from 2 to 3, so palette entry 2 (blue) is appended, and the same three settings are given. Everything the row leaves null, such as `_gameTime` at 20 and the speeds at -4 and -5, stays put, exactly as before.

The second walk-through is a restart from level 5. Today the lists are trimmed to 2, the target becomes 10000, the allowances become 20 and 5, stars go off, the interval returns to 10, and the speeds return to -4 and -5. With the table, row one trims to 2, sets the target to 0 + 10000, and restores the same nine values, since every field in row one is non-null.

For tests I would pin down several points. A fresh manager reports two colors and a target of 10000. After a restart from a later level, the manager again reports two colors, a target of 10000 and the level-one wave settings. A level-up at 10400 points gives 40400 and three colors. Passing the last row calls the win path instead of applying anything.

@@ -47,12 +47,20 @@
     /// <summary>
     /// These are parallel lists indexed by color type: _colors holds base textures, _touchedColors
     /// holds linked textures, and _starColors holds the tint for particles and tip labels. They
-    /// start with two entries and grow at levels 2, 4 and 5, while _spriteNames always holds five
-    /// names in the same color order.
+    /// hold the first colorCount entries of the palette lists below for the current level row,
+    /// while _spriteNames always holds five names in the same color order.
     /// </summary>
     private ArrayList _colors = new ArrayList();
     private ArrayList _starColors = new ArrayList();
     private ArrayList _touchedColors = new ArrayList();
+    
+    /// <summary>
+    /// The full five-color palette in _spriteNames order, filled once by InitTexture. The lists in
+    /// play are cut from or extended with these entries whenever a level row is applied.
+    /// </summary>
+    private ArrayList _paletteColors = new ArrayList();
+    private ArrayList _paletteStarColors = new ArrayList();
+    private ArrayList _paletteTouchedColors = new ArrayList();
     
     /// <summary>
     /// _batchSpherePool holds inactive reusable spheres and _producedSpheres holds the ones in
@@ -119,6 +127,69 @@
 
     private bool _isComputerPlatform;              
 
+    /// <summary>
+    /// One row of the level progression. colorCount and upgradeScoreStep are always applied; any
+    /// other value left null keeps whatever the level before left in place, so each row after the
+    /// first lists only what changes at that level.
+    /// </summary>
+    private class LevelSettings
+    {
+        public int upgradeScoreStep;
+        public int colorCount;
+        public bool? hasStar;
+        public float? starProbability;
+        public float? gameTime;
+        public float? linkedTotalTime;
+        public float? randomMinProduceNum;
+        public float? launchStartWaveTime;
+        public float? launchWaveIntervalTime;
+        public float? launchMinSpeed;
+        public float? launchMaxSpeed;
+    }
+    
+    /// <summary>
+    /// The whole progression, one row per level starting at level 1; a fresh or restarted game
+    /// applies the first row. Stars start at level 2; blue, red and orange join at levels 2, 4 and
+    /// 5. The wave interval drops from 10 to 3.9 s, speeds rise to -10..-11, and the chain
+    /// allowance drops from 5 to 3 s. Going past the last row wins the game.
+    /// </summary>
+    private static readonly LevelSettings[] _levelSettings = new LevelSettings[]
+    {
+        new LevelSettings {
+            upgradeScoreStep = 10000, colorCount = 2,
+            hasStar = false, starProbability = 9.6f,
+            gameTime = 20.0f, linkedTotalTime = 5.0f,
+            randomMinProduceNum = 1.0f,
+            launchStartWaveTime = 0.0f, launchWaveIntervalTime = 10.0f,
+            launchMinSpeed = -4.0f, launchMaxSpeed = -5.0f
+        },
+        new LevelSettings {
+            upgradeScoreStep = 30000, colorCount = 3,
+            hasStar = true,
+            launchStartWaveTime = 2.0f, launchWaveIntervalTime = 8.6f
+        },
+        new LevelSettings {
+            upgradeScoreStep = 60000, colorCount = 3,
+            starProbability = 9.3f,
+            gameTime = 15.0f, linkedTotalTime = 4.0f,
+            randomMinProduceNum = 2.0f,
+            launchWaveIntervalTime = 6.7f,
+            launchMinSpeed = -7.0f, launchMaxSpeed = -8.0f
+        },
+        new LevelSettings {
+            upgradeScoreStep = 120000, colorCount = 4,
+            starProbability = 9.0f,
+            launchWaveIntervalTime = 5.8f
+        },
+        new LevelSettings {
+            upgradeScoreStep = 200000, colorCount = 5,
+            starProbability = 8.8f,
+            linkedTotalTime = 3.0f,
+            launchWaveIntervalTime = 3.9f,
+            launchMinSpeed = -10.0f, launchMaxSpeed = -11.0f
+        }
+    };
+
     public CEDataManager()
     {
         // Only iPhone and Android players count as non-computer, and sound effects are played only
@@ -126,10 +197,13 @@
         _isComputerPlatform = !(Application.platform == RuntimePlatform.IPhonePlayer ||
                                 Application.platform == RuntimePlatform.Android);
 
-        // InitTexture must fill _colors and _spriteNames before the bonus color is drawn from
-        // them. The int form of Random.Range excludes its upper bound, so with two colors the
-        // result is 0 or 1.
+        // InitTexture must fill the palette and _spriteNames, and level one's row must then pick
+        // the colors in play, before the bonus color is drawn from them. The int form of
+        // Random.Range excludes its upper bound, so with two colors the result is 0 or 1.
         InitTexture();
+        ApplyLevelSettings(_levelSettings[0], _score);
+        _levelTime = _gameTime;
+        _linkedTime = _linkedTotalTime;
         
         _additionColorType = Random.Range(0, _colors.Count);
         _additionSprite = _mainTriggerController.additionSprite;
@@ -336,23 +410,31 @@
         _spriteNames.Add("RedIconSprite");
         _spriteNames.Add("OrangeIconSprite");
     
-        _colors.Add(_yellowTexture);
-        _colors.Add(_greenTexture);           
-        
-        _touchedColors.Add(_bYellowTexture);  
-        _touchedColors.Add(_bGreenTexture);   
-        
-        _starColors.Add(new Color(252.0f/255.0f,216/255.0f,0.0f,0.8f));
-        _starColors.Add(new Color(142.0f/255.0f,221.0f/255.0f,76.0f/255.0f,0.8f));
+        // The palette holds all five colors in _spriteNames order; a level row only says how many
+        // of them, counted from the front, are in play.
+        _paletteColors.Add(_yellowTexture);
+        _paletteColors.Add(_greenTexture);
+        _paletteColors.Add(_blueTexture);
+        _paletteColors.Add(_redTexture);
+        _paletteColors.Add(_orangeTexture);
+        
+        _paletteTouchedColors.Add(_bYellowTexture);
+        _paletteTouchedColors.Add(_bGreenTexture);
+        _paletteTouchedColors.Add(_bBlueTexture);
+        _paletteTouchedColors.Add(_bRedTexture);
+        _paletteTouchedColors.Add(_bOrangeTexture);
+        
+        _paletteStarColors.Add(new Color(252.0f/255.0f,216/255.0f,0.0f,0.8f));
+        _paletteStarColors.Add(new Color(142.0f/255.0f,221.0f/255.0f,76.0f/255.0f,0.8f));
+        _paletteStarColors.Add(new Color(15.0f/255.0f,89.0f/255.0f,194.0f/255.0f,0.8f));
+        _paletteStarColors.Add(new Color(253.0f/255.0f,1.0f/255.0f,0.0f,0.8f));
+        _paletteStarColors.Add(new Color(137.0f/255.0f,78.0f/255.0f,246.0f/255.0f,0.8f));
     }
     
     public void RestartGame()
     {
-        // Trimming back to yellow and green first means the bonus color drawn below is picked from
-        // only those two.
-        _colors.RemoveRange(2,_colors.Count - 2);
-        _starColors.RemoveRange(2,_starColors.Count - 2);
-        _touchedColors.RemoveRange(2, _touchedColors.Count - 2);
+        // The colors in play go back to level one's set further down, together with the other
+        // level settings, before the bonus color is drawn.
         
         // Both loops run backward because AddDequeueReusableSphere also removes each sphere from
         // _producedSpheres, so the lower indices stay valid.
@@ -373,31 +455,22 @@
     
         _linkedColorType = -1;
         
-        _hasStar = false;
-        _starProbability = 9.6f;
-        _gameTime = 20.0f;             
-        _levelTime = _gameTime;            
-        _isPauseTime = false;                
+        _isPauseTime = false;
         _gameFinished = false;
         _willGameOver = false;
-        _linkedTotalTime = 5.0f;       
-        _linkedTime = _linkedTotalTime;                 
         _score = 0;
-        
-        _levelUpgradeScore = 10000;       
-        _currentLevelLinkedScore = 0;     
+        _currentLevelLinkedScore = 0;
+        _levelModulus = 1;
+        _pauseLanchedTime = 0.0f;
+        
+        // Level one's row supplies the colors in play, the star settings, both time allowances,
+        // the wave pace and, counted from the score of 0, the first score target.
+        ApplyLevelSettings(_levelSettings[0], _score);
+        _levelTime = _gameTime;
+        _linkedTime = _linkedTotalTime;
         
         _additionColorType = Random.Range(0, _colors.Count);
         _additionSprite.spriteName = (string)_spriteNames[_additionColorType];
-    
-        _levelModulus = 1;               
-        _launchWaveIntervalTime = 10.0f;
-        _launchStartWaveTime = 0.0f;   
-        _pauseLanchedTime = 0.0f;
-        
-        _launchMinSpeed = -4.0f; 
-        _launchMaxSpeed = -5.0f; 
-        _randomMinProduceNum = 1.0f;
     }
     
     
@@ -619,6 +692,56 @@
     }
     
     /// <summary>
+    /// Cuts or extends the three in-play color lists so that they hold the first count palette
+    /// entries, keeping them parallel.
+    /// </summary>
+    void ApplyLevelColors(int count)
+    {
+        if (_colors.Count > count)
+        {
+            _colors.RemoveRange(count, _colors.Count - count);
+            _touchedColors.RemoveRange(count, _touchedColors.Count - count);
+            _starColors.RemoveRange(count, _starColors.Count - count);
+        }
+        for (int i = _colors.Count; i < count; i++)
+        {
+            _colors.Add(_paletteColors[i]);
+            _touchedColors.Add(_paletteTouchedColors[i]);
+            _starColors.Add(_paletteStarColors[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Applies one row of _levelSettings: the next score target is scoreBase plus the row's step,
+    /// the colors in play follow the row's count, and every other setting is overwritten only
+    /// when the row gives it. The level and chain timers are not refilled here.
+    /// </summary>
+    void ApplyLevelSettings(LevelSettings settings, int scoreBase)
+    {
+        _levelUpgradeScore = scoreBase + settings.upgradeScoreStep;
+        ApplyLevelColors(settings.colorCount);
+        
+        if (settings.hasStar.HasValue)
+            _hasStar = settings.hasStar.Value;
+        if (settings.starProbability.HasValue)
+            _starProbability = settings.starProbability.Value;
+        if (settings.gameTime.HasValue)
+            _gameTime = settings.gameTime.Value;
+        if (settings.linkedTotalTime.HasValue)
+            _linkedTotalTime = settings.linkedTotalTime.Value;
+        if (settings.randomMinProduceNum.HasValue)
+            _randomMinProduceNum = settings.randomMinProduceNum.Value;
+        if (settings.launchStartWaveTime.HasValue)
+            _launchStartWaveTime = settings.launchStartWaveTime.Value;
+        if (settings.launchWaveIntervalTime.HasValue)
+            _launchWaveIntervalTime = settings.launchWaveIntervalTime.Value;
+        if (settings.launchMinSpeed.HasValue)
+            _launchMinSpeed = settings.launchMinSpeed.Value;
+        if (settings.launchMaxSpeed.HasValue)
+            _launchMaxSpeed = settings.launchMaxSpeed.Value;
+    }
+    
+    /// <summary>
     /// Runs after each scored chain. It does nothing until the score reaches the threshold, or
     /// while the game is finished or ending.
     /// </summary>
@@ -629,70 +752,22 @@
             ScreenCleanUp();
             _currentLevelLinkedScore = 0;   
             _levelModulus += 1;
-            // Going past level 5 ends the game as won instead of applying a level table entry.
-            if (_levelModulus > 5)
+            // Going past the last level row ends the game as won instead of applying a row.
+            if (_levelModulus > _levelSettings.Length)
             {
                 _mainTriggerController.GameFinished("You Win!");
                 return;
             }
-            // Each level changes the pace. Stars start at level 2; blue, red and orange join at
-            // levels 2, 4 and 5. The wave interval drops from 10 to 3.9 s, speeds rise to
-            // -10..-11, and the chain allowance drops from 5 to 3 s.
-            switch(_levelModulus)
+            // Thresholds are relative to the current score: reaching level 2 with 10400 points
+            // sets the next target to 40400. A row only overwrites the settings it lists, so
+            // anything it leaves out keeps its value from the level before.
+            if (_levelModulus > 1)
             {
-                case 2:
-                      // Thresholds are relative to the current score: reaching level 2 with 10400
-                      // points sets the next target to 40400.
-                      _levelUpgradeScore = _score + 30000;           
-                      _hasStar = true;
-                      _launchStartWaveTime = 2.0f;
-                      _launchWaveIntervalTime = 8.6f;
-
-                      _colors.Add(_blueTexture);
-                      _touchedColors.Add(_bBlueTexture);
-                      _starColors.Add(new Color(15.0f/255.0f,89.0f/255.0f,194.0f/255.0f,0.8f));
-                     
-                      break;
-                    
-                case 3:
-                      _gameTime = 15.0f;
-                      _linkedTotalTime = 4.0f;
-                      _levelUpgradeScore = _score + 60000;           
-                      _starProbability = 9.3f;
-                      _randomMinProduceNum = 2.0f;
-                      _launchWaveIntervalTime = 6.7f;
-                      _launchMinSpeed = -7.0f; 
-                      _launchMaxSpeed = -8.0f; 
-                      break;
-                      
-                case 4:
-                      _levelUpgradeScore = _score + 120000;           
-                      _starProbability = 9.0f;
-                      _launchWaveIntervalTime = 5.8f;
-                      
-                      _colors.Add(_redTexture);
-                      _touchedColors.Add(_bRedTexture);
-                      _starColors.Add(new Color(253.0f/255.0f,1.0f/255.0f,0.0f,0.8f));
-                      break;
-                
-                case 5:
-                      _linkedTotalTime = 3.0f;
-                      _levelUpgradeScore = _score + 200000;
-                      _starProbability = 8.8f;
-                      _launchWaveIntervalTime = 3.9f;
-                      _launchMinSpeed = -10.0f; 
-                      _launchMaxSpeed = -11.0f; 
-                     
-                      _colors.Add(_orangeTexture);
-                      _touchedColors.Add(_bOrangeTexture);
-                      _starColors.Add(new Color(137.0f/255.0f,78.0f/255.0f,246.0f/255.0f,0.8f));
-                      break;
-                      
-                default: break;
+                ApplyLevelSettings(_levelSettings[_levelModulus - 1], _score);
             }
             
-            // Both timers refill only after the switch, so new _gameTime and _linkedTotalTime
-            // values take effect here.
+            // Both timers refill only after the level row is applied, so new _gameTime and
+            // _linkedTotalTime values take effect here.
             _levelTime = _gameTime;          
             _linkedTime = _linkedTotalTime;
 
